The Behemoth's roar is meant to recur every so often during a fight, but its countdown only moves on the single frame when an attack begins, so in practice it almost never happens. When it does, an attack has already been started and is cancelled at once. The countdown should follow real fighting time, meaning time spent chasing or attacking, and not wandering, roaring or soft-paused time. A due roar should take the place of the next attack without that attack ever starting. The first roar should be possible after one second of fighting.

The roar is governed by invulnerableTimer, and the trouble is where that timer is decremented. In the chase state, the code first decides whether to start a melee, throw or spit attack. Only if the state has just stopped being CHASE does it subtract Time.deltaTime, and only if the walk is neither wandering nor navigating. That happens once per attack, so each attack takes one frame's worth of time off a value that reads like seconds.

The numbers show how far off this is. At 60 frames per second, each attack takes about 0.017 off the timer. The field comment says the first roar needs one second of such frames, which comes to about 60 attacks. After that the timer is reset to invulnerableTime times a random factor between 0.8 and 1.2. If invulnerableTime is 10, the next roar needs 8 to 12 seconds of single frames, or roughly 480 to 720 attacks. No normal fight lasts that long.

It also makes the result depend on frame rate. At 30 frames per second each attack subtracts about 0.033, so the first roar comes after some 30 attacks instead of 60. A boss rhythm should not change with the speed of the machine.

The second problem is order. The roar is considered after StartChildBehavior has already put an attack in place, so StopChildBehavior has to cancel something that began moments earlier in the same frame. Whatever an attack does as it starts, such as a sound or an animation, probably still happens. For melee there is also a nested walk, and behWalkWhileAttacking is left referring to it after the roar has stopped its parent.

The countdown has to run every frame of the fight, so I move the decrement out of the chase branch and place it ahead of the state checks. I count CHASE, ATTACK, THROW and SPIT as fighting. WANDER is not fighting when the target is out of detection range, and between two attacks it should only last about a frame, because SwitchToWALK passes through it. ROAR is excluded so that the interval measures the time between roars rather than including the roar itself.

Soft pause needs its own thought. The boss does not attack while soft-paused, and a timer that ran on through a long pause would make a roar due the moment play resumes. So the decrement also requires IsSoftPaused to be false. Skipping this would be simpler, but it would tie the rhythm of the fight to how long the player spends in whatever causes the pause.

A smaller fix would be to leave the decrement where it is and scale it, say by subtracting the time since the last attack. That would repair the interval but keep the start-then-cancel order, and it would need another timestamp. Another option is to let the roar interrupt at any time once the timer runs out. That changes the design: today a roar always stands in for an attack, and I want to keep it that way so it appears when the target is within reach.

Keeping that rule means knowing beforehand whether an attack could start. Melee only needs the distance check. The ranged case also depends on which animation names are set, because with neither set nothing starts and the boss keeps chasing. I move the building of that list into GetRangedAttacks, so the roar check and the actual choice share one rule. Repeating the two string checks would be shorter, but the copies could drift apart if a third ranged attack is added.

ShouldRoar then collects the conditions: the timer has run out, an attack could start from this distance, the walk is neither wandering nor navigating, and the kingkong clip exists. If one fails, the normal attack goes ahead and the timer simply stays at or below zero until a later opportunity. A model without the clip therefore keeps attacking as it does now. The walk conditions are the same as before, but they are read from the child while it is still the chase walk, which is simpler than checking a reference saved before the switch.

StartRoar does what the old block did, in the same order: set the state, draw the next interval, play the sound, stop the child, play the animation at a normalizedSpeed of 0.25, and set m_time and screamed. The one difference is that StopChildBehavior now stops the chase walk and not a fresh attack. After a roar starts, the state is no longer CHASE, so the code that handles what the walk bumps into is skipped for that frame, as it already is when an attack begins.

Take a fight with timeBetweenAttacks at 3, attacks lasting one second, a target in reach and invulnerableTime at 10 with a random factor of 1. Under the present lines the first opportunity, just after 3 seconds, lowers the timer from 1 to about 0.98 and the attack stands. Under the new lines the timer has been running since the chase began and is near minus 2, so the boss roars instead. Once the chase resumes, attacks begin at about 3 and 7 seconds. At about 11 seconds the timer has passed 10 and the third opportunity becomes a roar.

So this boss tends to open with a roar whenever timeBetweenAttacks is longer than a second. That is a visible change in pacing, but it follows from the one second the timer is documented to start with, and it works as an entrance. If timeBetweenAttacks were 0.5, the timer would still hold about half a second at the first opportunity and the boss would attack first. I leave the starting value alone. Whether invulnerableTime itself needs tuning now that it means real seconds still has to be checked against the asset settings.

Clearing screamed matters more once roars actually happen. That flag probably limits a scream to one per roar cycle, so with roars this rare the boss could hardly ever scream a second time. A working interval should bring the scream back with each cycle. ZombieBehemoth enters this behaviour through SwitchToBehavior with no arguments, and nothing in that call needs to change.

A test should drive Update with a fixed delta and check the timer in each state: it falls in CHASE, ATTACK, THROW and SPIT, and holds in WANDER, in ROAR and during a soft pause. It should confirm that a due roar at melee distance starts no BehAttackTarget. At ranged distance with neither animation name set, the boss should keep chasing. With a navigating walk or no kingkong clip, it should attack normally. Running the same fight at 30 and 60 frames per second should give roars at nearly the same times.

@@ -15,8 +15,9 @@
 	private	ZombieBehemoth behemoth;
 	
 	/// <summary>
-	/// Counts down only on frames where an attack has just been chosen. The first roar can come
-	/// once one second of those frames has gone by.
+	/// Seconds of fighting left until the boss may roar. It runs while the boss chases or attacks,
+	/// and holds while the boss wanders or roars and during a soft pause. The first roar can come
+	/// after one second of fighting.
 	/// </summary>
 	private	float invulnerableTimer = 0;
 	private	float m_time;
@@ -100,6 +101,13 @@
 			return ;
 		}
 		
+		// Only time spent chasing or attacking brings the next roar closer.
+		bool fighting = state == State.CHASE || state == State.ATTACK || state == State.THROW || state == State.SPIT;
+		if (fighting && !GameManagerScript.@get().IsSoftPaused)
+		{
+			invulnerableTimer -= Time.deltaTime;
+		}
+		
 		if (state == State.ATTACK)
 		{
 			if (child.isDone())
@@ -156,7 +164,12 @@
 			{
 				if (Time.time - m_time > behemoth.timeBetweenAttacks)
 				{
-					if (dist < m_character.MeleeAttackDistance)
+					// The roar is settled first, so that no attack is started only to be cancelled.
+					if (ShouldRoar(dist))
+					{
+						StartRoar();
+					}
+					else if (dist < m_character.MeleeAttackDistance)
 					{
 						state = State.ATTACK;
 						BehAttackTarget.Init init = new BehAttackTarget.Init();
@@ -172,17 +185,8 @@
 					}
 					else if (dist < m_character.RangedAttackDistance)
 					{
-						// Only attacks whose animation names are set can be picked. If neither is
-						// set, nothing starts and the state stays CHASE.
-						List<State> states = new List<State>();
-						if (!string.IsNullOrEmpty(m_character.AnimNameAttackThrow))
-						{
-							states.Add(State.THROW);
-						}
-						if (!string.IsNullOrEmpty(m_character.AnimNameAttackSpit))
-						{
-							states.Add(State.SPIT);
-						}
+						// If there is nothing to pick from, nothing starts and the state stays CHASE.
+						List<State> states = GetRangedAttacks();
 						if (states.Count > 0)
 						{
 							State s = states[Random.Range(0, states.Count)];
@@ -209,37 +213,8 @@
 					}
 				}
 				
-				// Reached only when an attack was just started this frame. The walk child from
-				// before that switch is checked to decide whether a roar replaces the attack.
-				if (state != State.CHASE)
-				{
-					BehWalkToTarget b = beh as BehWalkToTarget;
-					if (!b.isWandering && !b.isNavigating)
-					{
-						invulnerableTimer -= Time.deltaTime;
-						if (invulnerableTimer <= 0)
-						{
-							if (m_character.m_animations.GetClip("kingkong"))
-							{
-								state = State.ROAR;
-								// The next roar comes after 0.8 to 1.2 times invulnerableTime of
-								// countdown.
-								invulnerableTimer = behemoth.invulnerableTime * Random.Range(0.8f, 1.2f);
-								
-								m_character.GetComponent<SoundThemePlayer>().PlaySoundEvent("roar");
-								
-								// Stopping the child cancels the attack that was just started.
-								StopChildBehavior();
-								
-								m_character.PlayAnim("kingkong", new MathUtil.TriBool(true), 0.5f);
-								m_character.m_currentAnimState.normalizedSpeed = 0.25f;
-								m_time = Time.time;
-								screamed = false;
-							}
-						}
-					}
-				}
-				else
+				// Still chasing, because neither a roar nor an attack was started this frame.
+				if (state == State.CHASE)
 				{
 					BehWalk b = beh as BehWalk;
 					if (b.m_lastHitInfo != null)
@@ -292,6 +267,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists the ranged attacks whose animation names are set. It can be empty.
+	/// </summary>
+	List<State> GetRangedAttacks()
+	{
+		List<State> states = new List<State>();
+		if (!string.IsNullOrEmpty(m_character.AnimNameAttackThrow))
+		{
+			states.Add(State.THROW);
+		}
+		if (!string.IsNullOrEmpty(m_character.AnimNameAttackSpit))
+		{
+			states.Add(State.SPIT);
+		}
+		return states;
+	}
+	
+	/// <summary>
+	/// A roar takes the place of an attack, so it also needs a distance an attack could start from.
+	/// Call it only in CHASE, while the child is the chase walk.
+	/// </summary>
+	bool ShouldRoar(float dist)
+	{
+		if (invulnerableTimer > 0)
+		{
+			return false;
+		}
+		
+		bool canAttack = dist < m_character.MeleeAttackDistance
+			|| (dist < m_character.RangedAttackDistance && GetRangedAttacks().Count > 0);
+		// While the walk is wandering or navigating, the boss attacks as usual and the roar waits.
+		BehWalkToTarget walk = child as BehWalkToTarget;
+		if (!canAttack || walk.isWandering || walk.isNavigating)
+		{
+			return false;
+		}
+		return m_character.m_animations.GetClip("kingkong");
+	}
+	
+	void StartRoar()
+	{
+		state = State.ROAR;
+		// The next roar comes after 0.8 to 1.2 times invulnerableTime of fighting.
+		invulnerableTimer = behemoth.invulnerableTime * Random.Range(0.8f, 1.2f);
+		
+		m_character.GetComponent<SoundThemePlayer>().PlaySoundEvent("roar");
+		
+		// Stopping the chase walk leaves the boss standing.
+		StopChildBehavior();
+		
+		m_character.PlayAnim("kingkong", new MathUtil.TriBool(true), 0.5f);
+		m_character.m_currentAnimState.normalizedSpeed = 0.25f;
+		m_time = Time.time;
+		screamed = false;
+	}
+	
 	void SwitchToWALK()
 	{
 		state = State.WANDER;
